The loading indicator always turns clockwise at one turn per second, and a page that wants a calmer, quicker or reversed spinner has no way to ask for it short of replacing the control. Let a page set how long one full turn takes, through RotationPeriod, and which way it goes, through RotationDirection, from XAML, a style or a binding. A change made while the indicator is spinning should show straight away. A turn time of zero or less makes no sense and should be refused. Indicators that set neither must look exactly as they do now.

The spin is fixed by a single key frame in the animation: it ends at 360 and its key time is one second. Nothing feeds into either number, so every indicator turns clockwise once per second. LoadingBrush is already a dependency property that a page or a style can set, but the motion, which is the most noticeable thing about a spinner, cannot be touched from outside at all.

Two values describe the motion: the time for a turn and its direction. I make both dependency properties, because a spinner is normally configured in markup and that is how the control exposes its brush. Plain CLR properties would work from code, but they could not be styled or bound, and they would give me no change notification to react to.

For the turn time I choose TimeSpan over a number of seconds or a Duration. The key time is built with KeyTime.FromTimeSpan, so a TimeSpan goes in without conversion. Duration also has Automatic and Forever, and neither means anything as the length of one turn, so I would only have to reject them. TimeSpan has one trap in markup: a bare "2" parses as two days, and two seconds has to be written "0:0:2". That belongs in the property's documentation, since a spinner that seems frozen would be a puzzling result.

For the direction I use SweepDirection, which lives in System.Windows.Media and has exactly the two members I need, Clockwise and Counterclockwise. A boolean such as a reversed flag would do the same job, but it reads worse in markup and leaves the reader to work out what it is the reverse of. Positive angles turn clockwise in WPF, so the clockwise end angle stays at 360 and the other one is -360.

Some values show the effect. With nothing set, the end angle is 360 and the key time one second, so a quarter of a second into a turn the grid stands at 90 degrees, both under the present lines and under the new ones. With RotationPeriod at two seconds and RotationDirection at Counterclockwise, half a second in gives -90 degrees, a quarter turn to the left. Today the same moment always gives 180, whatever the page would have liked.

The repeat needs no separate handling. The storyboard repeats forever and states no duration of its own, so its length follows from the child animation, whose length is the time of its last key frame. Moving the key time therefore moves the repeat with it. Each repeat starts again at the base angle 0, and since 0, 360 and -360 all look the same, there is no visible seam in either direction.

Reading the properties when the animation is built is enough for values set in markup, but not for a value that changes later. A storyboard that has begun works from a snapshot of its timelines, so a new period would do nothing until the control is next loaded. A binding or a trigger that changes the speed would look broken. Both properties therefore share one change callback that rebuilds the spin.

To rebuild it, the code that is now the body of the Loaded handler has to be callable from elsewhere. I move it into StartAnimation and let the handler call that. It already begins with StopAnimation and checks rootGrid, so calling it a second time is safe: the old storyboard is stopped, and a fresh transform and storyboard take its place. The alternative of raising or faking a Loaded call from the callback would be odd to read and would tie the callback to an event signature it has no use for.

The callback must not start a spin that is not supposed to run. Property values are usually set before the control is loaded, and a binding may still push a value after it has left the tree. The storyboard field is null whenever nothing runs, so RestartAnimation checks it and returns without doing anything in that case. The next load then picks up the current values by itself. Checking IsLoaded would be close, but the field answers the exact question, and it also covers a loaded control that never started to spin because its template lacks the grid part.

A change in mid-spin starts the new turn from angle 0. If a one-second spin is a quarter of a second in, the grid stands at 90 degrees and jumps back to 0 before going on at the new speed. I considered carrying the current angle over, which means reading it before the stop, using it as the new base and ending a full turn beyond it. That is more state for a case that is probably rare, and the jump lasts a single frame. SetSpeedRatio on the running storyboard would avoid the jump for the period, but it cannot reverse the direction, so I would end up with two mechanisms where one does the job.

A zero or negative period has to be stopped somewhere. A negative one would fail in KeyTime.FromTimeSpan, but only when the control loads, far from the assignment that caused it. Zero would give an endlessly repeating animation with no length. I register a validation callback that accepts only values greater than TimeSpan.Zero, so a direct assignment of a bad value throws an ArgumentException at once, where the mistake is. There is no upper limit, because a very slow spin is a matter of taste and not an error. Clamping silently would hide the mistake, so I leave that out.

When a style sets both properties on a spinning indicator, the callback fires twice and the spin is rebuilt twice. Each rebuild stops the one before it, so only the last storyboard is left running, with both new values. Merging the two would need the dispatcher and is not worth it here. Setting a property to the value it already has raises no change, so it does not disturb the spin.

Several comments state the fixed speed or the old shape of the code. The file header says once per second, the key frame comment speaks of one turn per second and of 360 alone, the Chinese comment above the animation says 0 to 360 degrees, and the field's summary names the Loaded handler as the place that uses the storyboard. All of these have to be brought in line, or the next reader is misled about where the numbers come from.

A test should pin down the defaults of one second and Clockwise first, since they protect every indicator that sets nothing. It should then check that zero and a negative TimeSpan are refused while one millisecond is accepted, that changing either property on a control that has not been loaded starts nothing, and that changing the period on a spinning one replaces the transform with a new one. The direction is best checked by letting a loaded control run briefly in each setting and looking at the sign of the angle on screen.

@@ -1,7 +1,9 @@
 /*
  * A spinning loading indicator. Each time the control is loaded, it puts a fresh RotateTransform
- * on the templated grid part and runs a storyboard that turns it from 0 to 360 degrees once per
- * second, without end. Unloading the control, or loading it again, stops the running storyboard
+ * on the templated grid part and runs a storyboard that turns it through a full circle, without
+ * end. RotationPeriod sets how long one turn takes (one second by default) and RotationDirection
+ * which way it goes; changing either while the grid spins starts the turn over with the new value.
+ * Unloading the control, or loading it again, stops the running storyboard
  * through StopAnimation. The animation only runs if OnApplyTemplate has already found the part
  * when Loaded fires. Setting Thickness pushes a uniform InnerMargin, which outside code cannot
  * set, for the template to bind.
@@ -31,7 +33,7 @@
     private Grid rootGrid;
     /// <summary>
     /// Storyboard that is currently running. It is null when nothing runs, and it is shared by the
-    /// Loaded handler and StopAnimation.
+    /// methods that start, restart and stop the spin.
     /// </summary>
     private Storyboard storyboard;
 
@@ -59,6 +61,24 @@
     /// </summary>
     public static readonly DependencyProperty LoadingBrushProperty = DependencyProperty.Register(
         "LoadingBrush", typeof(Brush), typeof(CircularLoading));
+
+    /// <summary>
+    /// Time that one full turn takes, one second by default. Only values above zero are accepted.
+    /// In XAML two seconds are written "0:0:2"; a bare "2" would mean two days.
+    /// </summary>
+    public static readonly DependencyProperty RotationPeriodProperty = DependencyProperty.Register(
+        "RotationPeriod", typeof(TimeSpan), typeof(CircularLoading),
+        new PropertyMetadata(TimeSpan.FromSeconds(1), OnRotationChanged),
+        IsValidRotationPeriod
+    );
+
+    /// <summary>
+    /// Direction in which the grid turns, clockwise by default.
+    /// </summary>
+    public static readonly DependencyProperty RotationDirectionProperty = DependencyProperty.Register(
+        "RotationDirection", typeof(SweepDirection), typeof(CircularLoading),
+        new PropertyMetadata(SweepDirection.Clockwise, OnRotationChanged)
+    );
     #endregion
 
     #region Constructor
@@ -86,8 +106,16 @@
     #region Methods
     private void CircularLoading_Loaded(object sender, RoutedEventArgs e)
     {
-        // Without the part the control stays still. Each Loaded event builds a new transform and
-        // storyboard; the one from an earlier load is stopped first.
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Starts the spin from angle 0 with the current RotationPeriod and RotationDirection.
+    /// </summary>
+    private void StartAnimation()
+    {
+        // Without the part the control stays still. Each call builds a new transform and
+        // storyboard; the one from an earlier call is stopped first.
         StopAnimation();
         if (rootGrid != null)
         {
@@ -98,12 +126,14 @@
             {
                 RepeatBehavior = RepeatBehavior.Forever
             };
-            // 0到360度的旋转动画
+            // 从0度旋转一整圈的动画：顺时针到360度，逆时针到-360度
             var doubleAnimation = new DoubleAnimationUsingKeyFrames { BeginTime = TimeSpan.FromSeconds(0) };  
+            // Positive angles turn clockwise.
+            var endAngle = RotationDirection == SweepDirection.Counterclockwise ? -360.0 : 360.0;
             // With no earlier key frame, the animation starts from the base angle 0; the default
-            // KeySpline is linear, so the spin is one even turn per second, and each repeat
-            // restarts at 0, which looks the same as 360.
-            doubleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(360, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            // KeySpline is linear, so the spin is one even turn per RotationPeriod, and each repeat
+            // restarts at 0, which looks the same as 360 or -360.
+            doubleAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(endAngle, KeyTime.FromTimeSpan(RotationPeriod)));
 
             // Targets the transform object directly, so no name scope is needed.
             Storyboard.SetTarget(doubleAnimation, rotateTransform);
@@ -120,6 +150,33 @@
         StopAnimation();
     }
 
+    /// <summary>
+    /// Shared by RotationPeriod and RotationDirection.
+    /// </summary>
+    private static void OnRotationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        var d = o as CircularLoading;
+        d.RestartAnimation();
+    }
+
+    /// <summary>
+    /// A turn must take some time; zero or a negative period cannot be animated.
+    /// </summary>
+    private static bool IsValidRotationPeriod(object value)
+    {
+        return (TimeSpan)value > TimeSpan.Zero;
+    }
+
+    private void RestartAnimation()
+    {
+        // A running storyboard does not pick up new values, so it is built again. When nothing
+        // runs, the next Loaded event reads the current values itself.
+        if (storyboard != null)
+        {
+            StartAnimation();
+        }
+    }
+
     private void StopAnimation()
     {
         if (storyboard != null)
@@ -152,5 +209,21 @@
         get => (Brush)GetValue(LoadingBrushProperty);
         set => SetValue(LoadingBrushProperty, value);
     }
+    /// <summary>
+    /// Time that one full turn takes; must be greater than zero.
+    /// </summary>
+    public TimeSpan RotationPeriod
+    {
+        get => (TimeSpan)GetValue(RotationPeriodProperty);
+        set => SetValue(RotationPeriodProperty, value);
+    }
+    /// <summary>
+    /// Direction in which the indicator turns.
+    /// </summary>
+    public SweepDirection RotationDirection
+    {
+        get => (SweepDirection)GetValue(RotationDirectionProperty);
+        set => SetValue(RotationDirectionProperty, value);
+    }
     #endregion
 }
